The sign-in page can only be opened at three starting points, chosen by the `panel` query values 0, 1 and 3. Any other value, or no value at all, opens a page with nothing on it. Code that wants to take the user straight to account creation or password recovery has no way to ask for it. Let `panel` also accept the exact name of one of the page's views, such as `FTUCreateAccount`. When the value is missing or cannot be used, start at sign-in, just as 0 does, so the user never lands on an empty page. The three numbers keep their meaning.

On a fresh start the page reads `panel` from the query string and switches on it. The value "0" chooses between `FTUSignInAutoDetect` and `FTUSignInNormal`, "1" shows `ConfirmPassword` and "3" shows `WeCare`. The `default` branch is a bare `break`, and the whole switch sits behind a `ContainsKey("panel")` test with no `else`. So both an unrecognised value and a missing one fall through without any call to `UpdateView`, and the comment above admits that `LayoutRoot` is then left without a view.

That is two gaps with one cause. The set of starting points is fixed at three numbers, and everything outside that set is silently dropped. An empty page is a poor result in itself, and it is probably worse when the user presses back, because the back handling most likely expects a view to be showing. Giving every fresh start a view settles that without touching the back logic.

For the new starting points I could hand out more numbers, say "2" for account creation and "4" for password recovery. That means inventing a second numbering next to `NoaUiInternal`, which already names every view and which `UpdateView` and `GetUIControl` both take. Accepting the member name reuses a vocabulary that the program has, and a URI that says `panel=FTUCreateAccount` explains itself. The numbers have to stay, since whatever opens the page today relies on them, so their cases remain in the switch and names are only considered in the `default` branch.

Turning the string into a member needs some care. `Enum.Parse` alone also accepts numeric text, so an unassigned number such as "2" would turn into whichever member happens to have that underlying value, and the page would open somewhere arbitrary. `Enum.IsDefined` with a string argument compares names only, so I ask it first and parse only what passes. It also answers false for an empty string or for misspelt text, which spares me catching the exception that parsing such input would raise.

`IsDefined` is case sensitive, so "ftucreateaccount" counts as unusable and leads to sign-in. I accept that: the value is written by a developer and not typed by a user, and exact spelling is a simple rule to state. The parse that follows can therefore be case sensitive too.

Being a member of the enum is not enough, though. `NoaUiInternal` is shared, and another page in the program uses members such as `LandingScreen` that this page probably has no control for. `GetUIControl` returns null for a value without a case, so checking its result tells me whether the view can really be shown here. When it can, the control built by that check is the cached one, which `UpdateView` should then pick up and show, so nothing is constructed twice. I prefer this to a separate list of permitted names, which would need its own upkeep whenever a view is added.

`FTUSignInAutoDetect` needs an exception. Under "0" it appears only when the user has not been welcomed and `PreAccountData` carries a user name. If naming it skipped those conditions, the view could come up with no account to detect. So I leave that name out of the direct route and let it fall to the sign-in decision, which still picks auto-detect when the conditions hold. `FTUSignInNormal` has no such condition and is shown when named.

The sign-in decision is now needed in three situations: the "0" case, an unusable value and a missing one. I move the existing condition unchanged into one method that returns the member to show, so the three cannot drift apart. The comment over the fresh-start block also has to change, because its claim that other values leave the page empty stops being true. The block is still guarded by `!isFormTombstoning`, so a page restored from its saved state does not go through any of this.

Some inputs side by side. With "FTUCreateAccount", the present switch reaches `default` and shows nothing; afterwards the name is defined, its control exists and account creation opens. With "2", nothing is shown today; afterwards `IsDefined` says no and the page starts at sign-in, which means `FTUSignInNormal` for a user who has already been welcomed. With no `panel` at all the outcome is the same by way of the new `else`. "3" gives `WeCare` before and after.

Tests should pin the three numbers, one named view, "2", an empty value, a missing key, a member that has no control on this page, and `FTUSignInAutoDetect` both with and without a pre-account user name. One thing still has to be checked by hand: `FTUSignInUserExists` can now be opened directly, and it probably expects an e-mail address to have been set beforehand, so a caller that names it should make sure of that first.

@@ -5,6 +5,8 @@
  * State so that the view model, client settings and stack survive tombstoning. ClientConfig's key
  * and secret are stored encrypted with a key hashed from the device ID. Each view is created once,
  * cached in a field and reused, so the stack can be matched by instance.
+ * The panel query value picks the first view, by number or by view name. Without a usable value
+ * the page starts at sign-in.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -159,8 +161,8 @@
 
                 DataContext = mViewModel;
 
-                // A fresh start picks the first view from the panel query value. A missing key or
-                // any value other than 0, 1 or 3 leaves LayoutRoot without a view.
+                // A fresh start picks the first view from the panel query value: 0, 1, 3 or the
+                // name of a view. A missing key or an unusable value starts at sign-in, like 0.
                 if (!isFormTombstoning)
                 {
                     if (NavigationContext.QueryString.ContainsKey("panel"))
@@ -168,18 +170,7 @@
                         switch (NavigationContext.QueryString["panel"])
                         {
                             case "0":
-                                // Auto-detect is used only if the user has not been welcomed and a
-                                // pre-account user name is present; otherwise the normal sign-in
-                                // view is used.
-                                if (!NoaEngine.Instance.HasWelcomedUser && NoaEngine.Instance.PreAccountData != null
-                                    && !string.IsNullOrEmpty(NoaEngine.Instance.PreAccountData.UserName))
-                                {
-                                    UpdateView(NoaUiInternal.FTUSignInAutoDetect);
-                                }
-                                else
-                                {
-                                    UpdateView(NoaUiInternal.FTUSignInNormal);
-                                }
+                                UpdateView(GetSignInStartView());
                                 break;
                             case "1":
                                 UpdateView(NoaUiInternal.ConfirmPassword);
@@ -188,9 +179,14 @@
                                 UpdateView(NoaUiInternal.WeCare);
                                 break;
                             default:
+                                UpdateView(GetNamedStartView(NavigationContext.QueryString["panel"]));
                                 break;
                         }
                     }
+                    else
+                    {
+                        UpdateView(GetSignInStartView());
+                    }
                 }
             }
 
@@ -215,6 +211,42 @@
             {
                 mViewStack.Push(GetUIControl((NoaUiInternal)System.Enum.Parse(typeof(NoaUiInternal), strUi, true)));
             });
+        }
+
+        /// <summary>
+        /// Auto-detect is used only if the user has not been welcomed and a pre-account user name
+        /// is present; otherwise the normal sign-in view is used.
+        /// </summary>
+        private static NoaUiInternal GetSignInStartView()
+        {
+            if (!NoaEngine.Instance.HasWelcomedUser && NoaEngine.Instance.PreAccountData != null
+                && !string.IsNullOrEmpty(NoaEngine.Instance.PreAccountData.UserName))
+            {
+                return NoaUiInternal.FTUSignInAutoDetect;
+            }
+
+            return NoaUiInternal.FTUSignInNormal;
+        }
+
+        /// <summary>
+        /// Returns the view whose exact name is given, or the sign-in start view if the name cannot
+        /// be used on this page.
+        /// </summary>
+        private NoaUiInternal GetNamedStartView(string panel)
+        {
+            // IsDefined matches names only. Enum.Parse alone would also take a number such as 2.
+            if (System.Enum.IsDefined(typeof(NoaUiInternal), panel))
+            {
+                NoaUiInternal view = (NoaUiInternal)System.Enum.Parse(typeof(NoaUiInternal), panel, false);
+
+                // Auto-detect keeps its own conditions, and some members have no control here.
+                if (view != NoaUiInternal.FTUSignInAutoDetect && GetUIControl(view) != null)
+                {
+                    return view;
+                }
+            }
+
+            return GetSignInStartView();
         }
 
         /// <summary>
